The AP print tab view model is harder to read than its few statements warrant. Stacked separator rules sit between members, six deep in most places and one deep in another. The reasons behind each override are buried in its body, while the field and constructor carry proper summaries. The private field repeats its long type name at every use. Please cut this repetition so that every member is introduced in the same way and each override shows little more than its delegation. Printing, grouping, the constructor signature and the empty marques list must stay exactly as they are.

The class does very little. It keeps a reference to the AP list view model, groups the ISBD data by that view model's SortParams, asks it for the record ids, and returns an empty list of marques. Each of these is one or two statements, yet the reader has to get past a lot of repeated material to find them. That is the whole problem: nothing computes a wrong result, but the weight of the text hides how thin the class is.

The most obvious repetition is the separator rule. It appears six times in a row before the constructor, six times before GenerateDocument, six times before GetIdEnregistrementSet, and once before GetNewMarques. That makes nineteen identical comment lines which say nothing about the members they separate, and the counts do not even agree with each other. A blank line and a summary already mark where a member starts, as the constructor shows, so I drop the rules altogether instead of settling on one per member.

The second awkwardness is where the explanations live. The field and the constructor have XML summaries, but the three overrides explain themselves through comments inside their bodies. Those comments are worth keeping: the grouping matches the AP export, the id lookup is a service call on each print, and the marques list is empty instead of null. They describe the member as a whole, not a particular statement, so they belong above the signature. I move their content into summaries and keep the facts, including the French remark that APLH does not handle marques.

The third is the field name. m_EnregistrementListAPViewModel spells out its own type, so the declaration says the same thing twice and every use is long. I rename it to m_ListViewModel, which is enough in a class that holds only one list view model. The field is private, so the rename stops at this class. The constructor parameter keeps its name, because a caller could legally pass it as a named argument and there is no gain that justifies breaking that.

With the shorter name, GenerateDocument fits in one readable statement. Today it stores the result of Grouping.Process in groupedData and uses that local once, as the argument to APDocumentGenerator.Run. Passing the call result directly gives Run the same value with the same static type, since var only infers what Process returns. The order also holds: SortParams is read, Process completes, then Run starts. An exception from either call still leaves the method in the same way. The one small loss is a local to inspect in the debugger, which I accept because the summary now names the grouping step.

Take a print with three records in isbdDataList and one new marque in newMarques. Under the present code, Process receives the current SortParams and the three records, Run receives the grouped result, and the marque is ignored. Under the new code the same two calls receive the same arguments and the marque is still ignored. For GetNewMarques the answer is a list with a count of zero both before and after, obtained from the same CollectionUtils.EmptyReadOnlyList call. An empty isbdDataList is likewise handed to Process untouched in both cases, with no shortcut around the generator.

I considered going further and decided against it. The numeroLH parameter is not used by the constructor, which passes false and null to its base and stores only the view model. It looks like a candidate for removal, but EnregistrementListAPViewModel creates this tab with line.NumeroLH and itself, so dropping the parameter would break that call for a purely cosmetic gain. I also keep block bodies instead of expression-bodied members, because that shorter syntax depends on the language version the project builds with, which would still have to be checked.

The summaries have one side effect: editor tooltips and any generated documentation for the three overrides now show these texts, where they probably showed the base class's description or nothing. None of the summaries documents individual parameters, which matches the constructor's own summary, so they should not introduce a warning about partly documented parameters.

A test is not strictly needed for a change that preserves behaviour, but if one is written it should pin the delegation. It should check that SortParams and the id set are read from the list view model when a print happens and not captured at construction, so that changing SortParams between two prints changes the grouping of the second. It should also check that GetNewMarques gives a non-null list with no entries. Beyond that, a successful build covers the renamed field, since a missed use would not compile.

@@ -24,58 +24,42 @@
         /// The list view model that owns this tab. The tab reads its id set and SortParams at print
         /// time, not at construction.
         /// </summary>
-        private readonly EnregistrementListAPViewModel m_EnregistrementListAPViewModel;
-        
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
+        private readonly EnregistrementListAPViewModel m_ListViewModel;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public EnregistrementListAPPrintViewModel(int numeroLH, EnregistrementListAPViewModel enregistrementListAPViewModel)
             : base(false, null)
         {
-            m_EnregistrementListAPViewModel = enregistrementListAPViewModel;
+            m_ListViewModel = enregistrementListAPViewModel;
         }
-        
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
+
+        /// <summary>
+        /// Groups the records with the same SortParams as the AP export, so the printed document
+        /// and the exported file are grouped the same way. newMarques is not passed on, and the
+        /// document is built from the grouped data alone.
+        /// </summary>
         protected override Stream GenerateDocument(IEnumerable<EnregistrementISBDData> isbdDataList, IList<string> newMarques)
         {
-            // Uses the same SortParams as the AP export, so the printed document and the exported
-            // file are grouped the same way.
-            var groupedData = Grouping.Process(m_EnregistrementListAPViewModel.SortParams, isbdDataList);
-
-            // newMarques is not passed on, and the document is built from the grouped data alone.
-            return APDocumentGenerator.Run(groupedData);
+            return APDocumentGenerator.Run(Grouping.Process(m_ListViewModel.SortParams, isbdDataList));
         }
 
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
-        //==========================================================================       
+        /// <summary>
+        /// This is a service call, so each print asks the server again for the ids in the planning.
+        /// </summary>
         protected override ICollection<int> GetIdEnregistrementSet()
         {
-            // This is a service call, so each print asks the server again for the ids in the
-            // planning.
-            return m_EnregistrementListAPViewModel.GetIdEnregistrementSet();
+            return m_ListViewModel.GetIdEnregistrementSet();
         }
 
-        //==========================================================================       
+        /// <summary>
+        /// APLH ne gère pas les marques. An empty list is returned instead of null, so the base
+        /// class never receives a missing value.
+        /// </summary>
         protected override IList<string> GetNewMarques()
         {
-            // An empty list is returned instead of null, so the base class never receives a
-            // missing value.
-            return CollectionUtils.EmptyReadOnlyList<string>(); // APLH ne gère pas les marques
+            return CollectionUtils.EmptyReadOnlyList<string>();
         }
     }
 }
